A seat shown on screen only keeps up with its IC card selection. If its ticket status changes, if a different list of IC cards is offered for it, or if the card choice is enabled or disabled after the seat is displayed, nothing tells the bound view, so the row keeps showing the old state. Please make a seat announce changes to its ticket status, its offered cards and whether the card choice is enabled. Setting the same value again should stay silent, the choice should still start out enabled, and existing code that builds seats must keep working unchanged.

The class header says it plainly: only `SelectedICCardItemValue` raises `PropertyChanged`, along with `SelectValueText`, and everything else is an auto-property with no notification. For `TicketStatus`, `ICCardList` and `IsEnabledICCardList` that is a real gap. All three have public setters, so they can be assigned at any time, but a view bound to them reads the value once and never hears that it has moved on. The class offers `PropertyChanged`, so a binding has every reason to trust it, and the missing event fails silently.

These three matter because they describe state, not identity. A ticket's status can move, the cards on offer can be swapped for another collection, and the flag documented as "true: 入力可 / false: 入力不可" exists precisely to be switched. By contrast `GoshaNo`, `BlockNo`, `Retsu` and `Order` say which seat this is. A seat that gets a different car or row is in effect a different seat, so I leave those four as they are and say so in the header comment, which would otherwise become false.

Take `IsEnabledICCardList` with a subscriber attached. A new seat starts at true. Assigning false today stores false and raises nothing, so a picker bound to it stays enabled. With the new setter the same assignment sees that true differs from false, stores the value and raises one event named `IsEnabledICCardList`, and the binding reads false. Assigning false a second time finds no difference and raises nothing.

`ICCardList` behaves the same way, with one subtlety: the comparison is by reference, because `ObservableCollection` has no value equality. Going from null to a list A raises one event, assigning A again raises none, and assigning a separate list B with identical cards does raise. That is the right outcome, since a view has to attach to the new collection to hear later additions to it. Adding a card to the current collection never passes through this setter; the collection reports that itself, as it does today.

The view model builds seats with `new SeatEntity` and adds them to an `ObservableCollection<SeatEntity>`, and the train ticket entity exposes such a collection as `SeatList`. That collection reports seats being added or replaced, but says nothing when a property inside a seat changes. One way around the gap would be for callers to replace the whole seat whenever its status moves, but that pushes the burden onto every caller and would throw away the selection unless it were copied across. Raising the event from the seat itself is simpler and fits the interface it already implements.

I considered a generic set-and-notify helper, which would shorten each setter. With three properties the saving is small, and a helper would naturally compare through the default equality comparer. Moving `SelectedICCardItemValue` onto it could then change when that property raises, should the card item type define its own equality. Keeping a second style only for the new properties would be awkward as well. Explicit setters with a plain `!=` are easy to read, and `OnPropertyChanged` already fills in the name through `CallerMemberName`, so no property name strings are needed. The `!=` on the ticket status relies on that type being an enum, which it probably is.

Swapping the card list raises the question of the current selection. It is tempting to clear it when the new list does not contain the chosen item, but that would make the order of assignments matter: a caller that sets the selection first and the list second would lose its selection. So the list setter leaves the selection alone, and a comment there says that whoever swaps the list decides what is selected. There is one thing to check on the page: a picker that now hears about a new item source may reset its own selected item, and a two-way binding would then write that back to the seat. That would be the control's doing, but it can only start happening because the event is now raised.

The defaults have to survive the move to backing fields. The initial true on `IsEnabledICCardList` goes onto its field, so a fresh seat is still enabled and no event is involved. `ICCardList` still starts as null and `TicketStatus` at its type's default. Property names, types and accessors stay the same, so object initialisers compile as before, and while one runs nobody has subscribed yet, so nothing is delivered.

A caller may notice two things. Subscribers now receive three property names they never received before, so a handler that reacts to every event without checking the name will run more often. Events are also raised on whichever thread does the assignment, so code that sets a status from a background task on a displayed seat should move to the UI thread first; until now such an assignment was harmless because nothing listened.

A test should attach a handler that collects property names and pin down a few points. Each of the three properties raises exactly its own name once for a new value and nothing for the same value. A new seat reports `IsEnabledICCardList` as true. Replacing `ICCardList` with an equal but distinct collection raises once, and it leaves `SelectedICCardItemValue` and `SelectValueText` as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one seat's car, block, row, order and ticket status, plus the IC card options offered for
- * it. Only SelectedICCardItemValue raises PropertyChanged, and it also raises it for
- * SelectValueText. The other properties are plain auto-properties with no notification.
+ * it. TicketStatus, ICCardList, IsEnabledICCardList and SelectedICCardItemValue raise
+ * PropertyChanged when their value changes; SelectedICCardItemValue also raises it for
+ * SelectValueText. GoshaNo, BlockNo, Retsu and Order say which seat this is and are plain
+ * auto-properties with no notification.
  */
 using ZALTETOR.SPApp.MOBILE.Models.DSAJS301;
 using System.Collections.ObjectModel;
@@ -38,12 +40,37 @@
         /// <summary>
         /// チケットステータス
         /// </summary>
-        public IDiInformationLinkPageViewModel.TicketStatus TicketStatus { get; set; }
+        public IDiInformationLinkPageViewModel.TicketStatus TicketStatus
+        {
+            get => _ticketStatus;
+            set
+            {
+                if (_ticketStatus != value)
+                {
+                    _ticketStatus = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 選択したICカードの表現
         /// </summary>
-        public ObservableCollection<ICCardComboItemEntity> ICCardList { get; set; }
+        public ObservableCollection<ICCardComboItemEntity> ICCardList
+        {
+            get => _icCardList;
+            set
+            {
+                // Compared by reference: another collection with the same cards is still announced,
+                // so that the view attaches to it. The selection is left as it is; whoever swaps
+                // the list decides what is selected.
+                if (_icCardList != value)
+                {
+                    _icCardList = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// 選択したICカードイテム
@@ -73,7 +100,18 @@
         /// 選択したICカードの表現に対する入力可否フラグ
         /// true: 入力可 / false: 入力不可
         /// </summary>
-        public bool IsEnabledICCardList { get; set; } = true;
+        public bool IsEnabledICCardList
+        {
+            get => _isEnabledICCardList;
+            set
+            {
+                if (_isEnabledICCardList != value)
+                {
+                    _isEnabledICCardList = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -81,6 +119,21 @@
         /// SelectValueText is then null too.
         /// </summary>
         private ICCardComboItemEntity _selectedICCardItemValue;
+
+        /// <summary>
+        /// Backing field for TicketStatus.
+        /// </summary>
+        private IDiInformationLinkPageViewModel.TicketStatus _ticketStatus;
+
+        /// <summary>
+        /// Backing field for ICCardList; null until a list is assigned.
+        /// </summary>
+        private ObservableCollection<ICCardComboItemEntity> _icCardList;
+
+        /// <summary>
+        /// Backing field for IsEnabledICCardList; a new seat accepts input.
+        /// </summary>
+        private bool _isEnabledICCardList = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
